Pictures of the scene taken for the UI come out wrong. A render that is asked to leave out the UI layer still shows UI drawn by overlay cameras on the camera's stack. The scene strip shown in a RawImage starts at the wrong place when the picture's size differs from the camera's screen.

There is also no ready way to take a picture at a chosen size, show it in a RawImage, refresh it and free it again. Please provide that, leaving the camera's own settings untouched, and correct both faults. Same-size strips should stay as they are.

The camera helpers hold most of what is needed for a still picture of the scene: `Render` can shield the UI, `ToTexture2D` reads a render texture back, and `ClipBySceneArch` picks a strip of a render for a `RawImage`. Each covers its own step, but they do not agree on which cameras take part or how large the picture is, and nothing joins them together.

The first fault is in `Render`. With `shieldRenderCanvases` set it calls `Culling` on the one camera it was given, renders, and puts that camera's mask back. In the Universal Render Pipeline, rendering a base camera also renders the overlay cameras on its stack, each with its own culling mask. An overlay camera that draws the UI, a very common arrangement, is therefore untouched by the shield.

Take a base camera with culling mask -1 and an overlay with mask 32, assuming `LayerDefine.UI` is 5, Unity's built-in UI layer. Today the base goes to -33 for the render and the overlay stays at 32, so the UI is drawn on top anyway. With the stack included, the base goes to -33 and the overlay to 0, and afterwards they are back at -1 and 32. That is the result the parameter promises.

I want the stack gathered in one place, so `GetCameraWithStack` returns the camera followed by its living overlays. It reads `UniversalAdditionalCameraData` with a plain `GetComponent` instead of the `GetUniversalAdditionalCameraData` call that the stack helpers use, because that call adds the component when it is missing, and rendering should not alter the camera object. It asks for `cameraStack` only on a base camera, since the pipeline warns and gives null for an overlay.

All the masks are read before any of them changes, and they are restored in a `finally`. Reading first matters if the same overlay sits on the stack twice: both entries then hold the true mask, not one that is already culled. The `finally` matters because a failed render would otherwise leave several cameras without their UI layer instead of one. Without shielding, the render itself is the same as before.

I leave `Culling` meaning a single camera. Code that calls it for one camera may rely on the overlays keeping their layers, and widening it silently would be a trap. A separate `CullingWithStack` says what it does, and `Render` uses it.

The second fault is in `ClipBySceneArch`. The point comes from `WorldToScreenPoint`, in pixels of the camera's current screen, yet it is divided by `cutWidth` or `cutHeight`, the size of the picture. That is right only when the two sizes match. With a camera 1080 pixels high and a point at screen y 270, a 1080 high picture gives 0.25, which is correct, but a 540 high picture gives 0.5, so the strip begins a quarter of the picture too high.

Working from the viewport point gives 0.25 in both cases. I map it through `cam.rect`, so a camera that covers only part of its target still yields a fraction of the whole target, as the pixel position does today. Horizontally there is one more matter: with the vertical field of view held, a different aspect ratio widens or narrows the view. A point at viewport x 0.75 on a 1920 by 1080 camera belongs at about 0.944 in a square picture, so the offset from the centre is scaled by the ratio of the two aspects. With equal sizes that ratio is 1 and the result matches today's up to float rounding.

For taking the picture, `Snapshot` points the camera at a temporary render texture, calls the shielding `Render`, and reads the pixels back. The previous `targetTexture` returns and the temporary texture is released in a `finally`. I put the read-back in a shared `ReadPixelsTo`, which restores `RenderTexture.active` even on failure, and `ToTexture2D` uses it while still creating its texture in the same way.

The picture itself is RGB24 without mipmaps. `ToTexture2D` creates a texture with the default format, which carries alpha, and whatever alpha the cameras leave behind would make a `RawImage` partly transparent. A still of the scene should be opaque. That is why I do not simply send snapshots through `ToTexture2D`, whose own format should stay as it is for whoever uses it now.

Ownership is the awkward part. A `Texture2D` made at run time stays in memory until it is destroyed, and a panel that takes a new picture each time it opens would pile them up. Destroying whatever texture the image holds would be dangerous, because that may be an asset. So `ShowSnapshot` records which picture it made for which image, in a dictionary that is set up in the static constructor beside the other static collections.

With that record, a second call at the same size refreshes the existing texture, while another size takes the new picture first and only then drops the old one. `HideSnapshot` destroys only the recorded picture and clears `image.texture` only if it still shows it. If an image is destroyed without being hidden, its picture is freed the next time any snapshot is shown. An image left without a texture draws as a plain rectangle, so the comment says that the caller should hide or refill it.

The callers I know of mostly use the pointer checks and `SetActivate`, which this leaves alone. It still has to be checked whether some screen depends on overlay UI surviving a shielded render, or passes a deliberately adjusted cut size to the clip. An orthographic overlay drawn into a picture of another aspect also deserves a look, since the pipeline may keep that overlay's own proportions.

A play mode test should pin the masks of a base and an overlay during and after a shielded render, including one where the overlay alone draws the UI layer. For the clip it should compare a same-size picture with the pixel calculation, then check the half-size and square cases above. For the pictures it should check that the camera's `targetTexture` comes back, that the same size keeps the same texture object, that a new size destroys the old one, and that hiding leaves a texture set by someone else in place.

@@ -19,10 +19,16 @@
         /// Shared static result list; a FindAll result may be reused between calls.
         /// </summary>
         static readonly List<Transform> findAllRes;
+        /// <summary>
+        /// The pictures ShowSnapshot made, by the image that shows them. Only these are ever
+        /// destroyed here, never a texture that somebody else gave the image.
+        /// </summary>
+        static readonly Dictionary<RawImage, Texture2D> _snapshotPictures;
 
         static EngineExtensions()
         {
             findAllRes = new List<Transform>();
+            _snapshotPictures = new Dictionary<RawImage, Texture2D>();
             _audioChannelStatus = new Queue<bool>();
         }
 
@@ -52,29 +58,52 @@
         }
         /// <summary>
         /// Renders the camera once; with shieldRenderCanvases the UI layer is culled for that
-        /// render, and the culling mask is restored after it.
+        /// render, on the camera and on the overlay cameras of its stack. The culling masks are
+        /// restored after it, even when the render fails.
         /// </summary>
         public static void Render(this Camera camera, bool shieldRenderCanvases = false)
         {
-            int cullingMask = camera.cullingMask;
-            if (shieldRenderCanvases)
-                camera.Culling(LayerDefine.UI, false);
-            camera.Render();
-            camera.cullingMask = cullingMask;
+            List<Camera> cameras = GetCameraWithStack(camera);
+            // All masks are read before any is changed, so a camera listed twice is restored too.
+            List<int> cullingMasks = cameras.ConvertAll(x => x.cullingMask);
+            try
+            {
+                if (shieldRenderCanvases)
+                    camera.CullingWithStack(LayerDefine.UI, false);
+                camera.Render();
+            }
+            finally
+            {
+                for (int i = 0; i < cameras.Count; i++)
+                    cameras[i].cullingMask = cullingMasks[i];
+            }
         }
 
         /// <summary>
         /// Shows the part of a cutWidth x cutHeight render between leftArchX and rightArchX (pixels)
         /// across the axis, and archProp of it along the axis, starting where the arch point falls
-        /// on the camera's screen.
+        /// in that render. The render may have another size than the camera's screen.
         /// </summary>
         public static void ClipBySceneArch(this RawImage img, Camera cam, int cutWidth, int cutHeight, float leftArchX,
             float rightArchX, Vector3 archPoint, float archProp, RectTransform.Axis axis = RectTransform.Axis.Vertical)
         {
-            Vector3 screen = cam.WorldToScreenPoint(archPoint);
+            Vector2 start = PointInRender(cam, archPoint, cutWidth, cutHeight);
             img.uvRect = axis == RectTransform.Axis.Vertical
-                ? new Rect(leftArchX / cutWidth, screen.y / cutHeight, (rightArchX - leftArchX) / cutWidth, archProp)
-                : new Rect(screen.x / cutWidth, leftArchX / cutHeight, archProp, (rightArchX - leftArchX) / cutHeight);
+                ? new Rect(leftArchX / cutWidth, start.y, (rightArchX - leftArchX) / cutWidth, archProp)
+                : new Rect(start.x, leftArchX / cutHeight, archProp, (rightArchX - leftArchX) / cutHeight);
+        }
+        /// <summary>
+        /// Where a world point falls in a width x height render of the camera, as a fraction of the
+        /// whole render.
+        /// </summary>
+        static Vector2 PointInRender(Camera cam, Vector3 point, int width, int height)
+        {
+            Vector3 view = cam.WorldToViewportPoint(point);
+            Rect rect = cam.rect;
+            // The vertical view stays the same at any size; the horizontal one follows the aspect.
+            float aspect = width * rect.width / (height * rect.height);
+            view.x = 0.5f + (view.x - 0.5f) * cam.aspect / aspect;
+            return new Vector2(rect.x + view.x * rect.width, rect.y + view.y * rect.height);
         }
         /// <summary>
         /// mask true lets the camera draw the layer, false culls it.
@@ -82,6 +111,14 @@
         public static void Culling(this Camera cam, int layer, bool mask)
         {
             cam.cullingMask = mask ? cam.cullingMask | (1 << layer) : cam.cullingMask & ~(1 << layer);
+        }
+        /// <summary>
+        /// Like Culling, but for the camera and every overlay camera on its stack.
+        /// </summary>
+        public static void CullingWithStack(this Camera cam, int layer, bool mask)
+        {
+            foreach (var stacked in GetCameraWithStack(cam))
+                stacked.Culling(layer, mask);
         }
         public static void Scroll(this RawImage image, Vector2 delta)
         {
@@ -90,6 +127,55 @@
             image.uvRect = rect;
         }
         /// <summary>
+        /// Takes a width x height picture with the camera and shows it in the image. Calling it
+        /// again refreshes the picture; HideSnapshot frees it. The uvRect is left as it is, so
+        /// ClipBySceneArch can be used before or after.
+        /// </summary>
+        public static void ShowSnapshot(this RawImage image, Camera cam, int width, int height,
+            bool shieldRenderCanvases = false)
+        {
+            ReleaseOrphanSnapshots();
+            _snapshotPictures.TryGetValue(image, out Texture2D picture);
+            if (picture != null && picture.width == width && picture.height == height)
+            {
+                cam.Snapshot(picture, shieldRenderCanvases);
+            }
+            else
+            {
+                // The new picture is taken first, so the old one stays if that fails.
+                picture = cam.Snapshot(width, height, shieldRenderCanvases);
+                image.HideSnapshot();
+                _snapshotPictures.Add(image, picture);
+            }
+            image.texture = picture;
+        }
+        /// <summary>
+        /// Destroys the picture ShowSnapshot made for the image. The image is left without a
+        /// texture and draws as a plain rectangle, so disable it or give it another one. A texture
+        /// set by somebody else since then stays.
+        /// </summary>
+        public static void HideSnapshot(this RawImage image)
+        {
+            if (!_snapshotPictures.TryGetValue(image, out Texture2D picture))
+                return;
+            _snapshotPictures.Remove(image);
+            if (image != null && image.texture == picture)
+                image.texture = null;
+            UnityObject.Destroy(picture);
+        }
+        /// <summary>
+        /// Frees the pictures of images that were destroyed without HideSnapshot.
+        /// </summary>
+        static void ReleaseOrphanSnapshots()
+        {
+            foreach (var image in new List<RawImage>(_snapshotPictures.Keys))
+            {
+                // Unity's null check: the image is destroyed, but still works as a key.
+                if (image == null)
+                    image.HideSnapshot();
+            }
+        }
+        /// <summary>
         /// isColours true shows the normal colours, false draws the graphic grey.
         /// </summary>
         public static void ToGrey(this RawImage image, bool isColours) => image.material = isColours ? null : ShareMaterials.Get("UI/Grey");
@@ -114,12 +200,57 @@
         public static Texture2D ToTexture2D(this RenderTexture renderTexture)
         {
             var texture = new Texture2D(renderTexture.width, renderTexture.height);
+            renderTexture.ReadPixelsTo(texture);
+            return texture;
+        }
+        /// <summary>
+        /// Copies the render texture into a texture of the same size; the active render texture is
+        /// restored after it.
+        /// </summary>
+        static void ReadPixelsTo(this RenderTexture renderTexture, Texture2D texture)
+        {
             var active = RenderTexture.active;
             RenderTexture.active = renderTexture;
-            texture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
-            texture.Apply();
-            RenderTexture.active = active;
-            return texture;
+            try
+            {
+                texture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
+                texture.Apply();
+            }
+            finally
+            {
+                RenderTexture.active = active;
+            }
+        }
+        /// <summary>
+        /// Takes an opaque width x height picture with the camera and its stack. The caller owns the
+        /// texture and has to destroy it; ShowSnapshot does that by itself.
+        /// </summary>
+        public static Texture2D Snapshot(this Camera camera, int width, int height, bool shieldRenderCanvases = false)
+        {
+            // No alpha channel: what the cameras leave in it would make the picture see-through.
+            var picture = new Texture2D(width, height, TextureFormat.RGB24, false);
+            camera.Snapshot(picture, shieldRenderCanvases);
+            return picture;
+        }
+        /// <summary>
+        /// Takes the picture into an existing readable texture, at that texture's size. The camera's
+        /// target texture is restored after it.
+        /// </summary>
+        public static void Snapshot(this Camera camera, Texture2D picture, bool shieldRenderCanvases = false)
+        {
+            RenderTexture target = camera.targetTexture;
+            RenderTexture temp = RenderTexture.GetTemporary(picture.width, picture.height, 24);
+            try
+            {
+                camera.targetTexture = temp;
+                camera.Render(shieldRenderCanvases);
+                temp.ReadPixelsTo(picture);
+            }
+            finally
+            {
+                camera.targetTexture = target;
+                RenderTexture.ReleaseTemporary(temp);
+            }
         }
 
         internal static void CopyFrom(this Material self, Material other)
@@ -425,5 +556,22 @@
                 stack.Insert(index, overlayCamera);
         }
         public static void RemoveCameraFromCameraStack(Camera baseCamera, Camera overlayCamera) => baseCamera.GetUniversalAdditionalCameraData().cameraStack.Remove(overlayCamera);
+        /// <summary>
+        /// The camera itself, then the overlay cameras on its stack. The list is a copy. An overlay
+        /// camera, or one without pipeline data, comes alone.
+        /// </summary>
+        static List<Camera> GetCameraWithStack(Camera camera)
+        {
+            var cameras = new List<Camera> { camera };
+            // GetUniversalAdditionalCameraData would add the missing component to the camera.
+            var data = camera.GetComponent<UniversalAdditionalCameraData>();
+            if (data == null || data.renderType != CameraRenderType.Base)
+                return cameras;
+            // Null when the camera's renderer does not support stacking.
+            List<Camera> stack = data.cameraStack;
+            if (stack != null)
+                cameras.AddRange(stack.FindAll(x => x != null));
+            return cameras;
+        }
     }
 }
